The language test never checks that choosing English by name after another language brings back the English texts without an error; only the unknown-name fallback is covered. The test also leaves the global language selection changed if it fails partway.

The test points gf.ProgramDir at a temporary folder and writes a Testish language file under SysLang. It selects that language, then exports it and loads it back. Finally it sets gf.SelectedLanguage to "Nowhere" and checks that gf.LoadInterfaceLanguage returns a message quoting 'Nowhere', resets the selection to "English" and restores the English texts. The only way the test returns to English is through that error path. A user who deliberately switches back to English after using another language takes a different route, and that route is untested. If the English defaults were not reapplied, or if "English" were not seen as a valid name, the test would not notice.

Going through the error path again, or checking uiArray directly, would not test what a user does. So I add a short sequence after the fallback. It reselects "Testish", loads it and confirms the title reads "Reglages" again. Then it sets "English" and loads once more. The expected result is an empty return (no error), the selection still "English", and the title and cancel texts back to "Netcast Server Settings" and "Cancel". Reselecting Testish first is necessary. Without it, English would already be active after the fallback and the switch would prove nothing.

The test changes gf.SelectedLanguage, a global, but the finally block restores only gf.ProgramDir. Today, if an assertion fails while Testish is selected, later tests start with "Testish" as the current language, and that name no longer resolves once ProgramDir is restored. So I save the selection at the start next to ProgramDir and restore it in finally. The header comment says the finally block restores gf.ProgramDir. It also describes the covered cases, so I extend it to mention the explicit English switch and the restored selection.

Example: after the fallback, with "Testish" selected and loaded, the title reads "Reglages". With "English" then selected, the load should return "" and the title should read "Netcast Server Settings". Under the present lines none of this is checked. Under the new lines each of these values is asserted.

@@ -1,8 +1,9 @@
 /*
  * End-to-end test of interface language selection. A language file placed under SysLang in a
  * temporary ProgramDir is listed and applied, then exported through the export form and loaded
- * back. An unknown selection falls back to English. The finally block restores gf.ProgramDir so
- * later tests see the original folder.
+ * back. Selecting English by name after another language restores the English texts without an
+ * error, and an unknown selection falls back to English. The finally block restores
+ * gf.ProgramDir and gf.SelectedLanguage so later tests see the original folder and language.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
         {
             string Dir = TestHelpers.NewDataFolder();
             string ProgramDir = gf.ProgramDir;
+            string SelectedLanguage = gf.SelectedLanguage;
             gf.ProgramDir = Dir;
             try
             {
@@ -56,10 +58,22 @@
                 Assert.Contains("'Nowhere'", gf.LoadInterfaceLanguage());
                 Assert.Equal("English", gf.SelectedLanguage);
                 Assert.Equal("Netcast Server Settings", gf.GetuiUserDefault(ui.NetcastSettings_FormTitleText));
+
+                gf.SelectedLanguage = "Testish";
+                Assert.Equal("", gf.LoadInterfaceLanguage());
+                Assert.Equal("Reglages", gf.GetuiUserDefault(ui.NetcastSettings_FormTitleText));
+                gf.SelectedLanguage = "English";
+                // Choosing English by name is a valid selection, not a fallback, so no message is
+                // returned and the built-in texts replace the Testish ones.
+                Assert.Equal("", gf.LoadInterfaceLanguage());
+                Assert.Equal("English", gf.SelectedLanguage);
+                Assert.Equal("Netcast Server Settings", gf.GetuiUserDefault(ui.NetcastSettings_FormTitleText));
+                Assert.Equal("Cancel", gf.GetuiUserDefault(ui.NetcastSettings_BtnCancel));
             }
             finally
             {
                 gf.ProgramDir = ProgramDir;
+                gf.SelectedLanguage = SelectedLanguage;
             }
         }
     }
